When a run's target finishes before the consumer's own work does, RunAsync walks away from that work. The work is never told to stop, may go on into a later run on the same object, and any failure it raises is lost. Make the end of the target end the work too: the work should see cancellation, and RunAsync should return only once it has stopped. A real failure raised while stopping should reach the caller, unless the target itself failed, in which case that error is thrown as today. Cancellation by the caller must keep working throughout, including while the target drains.

RunAsync starts RunCoreAsync and races it against the target's completion with Task.WhenAny. If runTask wins, it is awaited and its outcome handled. If the target wins, the method goes straight on to Complete, clears the field and awaits the target. The existing comment says so openly: runTask is not awaited and its outcome is not observed. That branch is the weak spot, because the object then behaves as if the run were over while part of it is still executing.

The cause is that the work only ever receives the caller's token. Nothing cancels that token when the target finishes, since it belongs to the caller and not to the run. A derived class that does everything right, checking Cancel and passing the token along, still has no way of learning that nobody is taking its data any more.

The default RunCoreAsync shows it most plainly. It does no work and returns only once the token is cancelled. Take a run started with CancellationToken.None whose target finishes by itself. Under the present lines WhenAny yields the target's task, RunAsync completes, and the task from RunCoreAsync never ends, because that token can never be cancelled. With a token that belongs to the run, the same input cancels it, the default implementation returns, and RunAsync finishes with nothing left behind.

A second example is a derived class that loops until Cancel is true, calling Consume and then DelayAsync(1000). Say the target faults 2500 ms into the run, in the middle of a wait. Today the wait runs its full length, Cancel is still false, and the next Consume throws because the field has been cleared, inside a task nobody watches. With the new lines the wait ends at about 2500 ms, Cancel is true, the loop can leave normally, and the caller then gets the target's fault.

There is also a problem across runs. Context and the token are fields that each RunAsync overwrites. If abandoned work is still going when a later run starts, it begins reading the new run's context and may write into the new run's target. Telling the old work to stop without waiting for it would narrow that window but not close it, so I want both the signal and the wait.

The shape I choose is a CancellationTokenSource linked to the caller's token and local to RunAsync. RunCoreAsync receives its token, and CancelToken returns the same one during the run, so Cancel and DelayAsync follow without any change in derived classes. Adding a separate stop flag or a new overridable method would only help classes that were rewritten to look at it, whereas the token is already the way work is asked to end.

CreateTarget keeps getting the caller's own token. CodabixDataProcessor overrides that method and takes the token as its parameter, and I see no reason for it to receive anything different from today. For the same reason I switch CancelToken to the linked one only after the target exists, so an override that reads the property also sees what it sees now.

The lifetime of the source needs care. When the work ends first, the target may still be processing queued items, and a handler could be in the middle of a wait on the linked token. Disposing the source at that moment would cut its link to the caller's token, and a later cancellation would no longer reach the handler. I therefore dispose it only when RunAsync itself leaves, after the target's completion has been awaited.

The field is a different matter. After the run it should not hold a token whose source is disposed, since registering on such a token can throw on some runtimes. In the finally block I put the caller's token back before target becomes null. The order matters: once target is null another run may start, and restoring afterwards could overwrite the token of that newer run. Reads made while the target drains then see the caller's token, which is what they see today.

Stopping goes into a small private helper, because it has two separate ways to fail. Cancel runs registered callbacks and throws an AggregateException if one of them fails. If I let that escape, the work would again be left unawaited, so the helper records it and still waits for the task. An OperationCanceledException from the work is the expected answer to the request and is ignored. Any other exception is captured and takes precedence over a callback failure, since it says more about what went wrong.

That captured failure cannot usefully go through Fault. The target has already finished, and a finished target probably ignores a late fault, so the error would vanish again. RunAsync instead throws it after awaiting the target, with its stack trace kept through ExceptionDispatchInfo. If the target itself failed, its exception leaves RunAsync at the await and is the one the caller sees, just as now. I accept that the second error is dropped there; wrapping both would change the exception type callers receive today.

The path where the work ends first stays as it is: an exception from it goes to Fault and comes out through the target's completion. If both tasks are already complete when WhenAny is called, it returns the first in the list, which is runTask, so that tie also follows the old path. I leave it alone, because the aim is work that is still running when the target ends.

There is one consequence to state clearly. An override of RunCoreAsync that ignores its token will now hold RunAsync open until it returns, where today RunAsync would leave it behind. I considered a time limit on the wait, but any number would be arbitrary, and on expiry it would bring back exactly the overlap I am removing. The summary on RunCoreAsync should spell out that obligation, and existing overrides still have to be checked for it. The comments on DelayAsync, on the catch block and at the top of the file need to match as well.

Tests should pin down several things. With CancellationToken.None and a target that completes early, the token given to RunCoreAsync is cancelled and its task has ended before RunAsync returns. An InvalidOperationException thrown by the work during that stop reaches the caller, while an OperationCanceledException does not. A faulted target still surfaces its own exception even if the work fails too. Finally, when the work ends first and a handler is still waiting on a token it read during the run, cancelling the caller's token must end that wait.

@@ -2,12 +2,15 @@
  * Base consumer that accepts data only while RunAsync is active, passing each item to a data
  * target created for that run. RunAsync stores the context and token, builds the target from
  * CreateTarget or a plain CodabixDataTarget, and runs RunCoreAsync until it ends or the target
- * finishes first. It then completes the target, or faults it if an exception is thrown, clears the
- * field, and waits for the target to finish. Consume, ConsumeAsync, Complete and Fault all go
- * through EnsureTarget, so they throw once the run has ended.
+ * finishes first. In the second case it cancels the token given to RunCoreAsync and waits for that
+ * work to stop. It then completes the target, or faults it if an exception is thrown, clears the
+ * field, and waits for the target to finish. A failure met while stopping the work is thrown to the
+ * caller after that. Consume, ConsumeAsync, Complete and Fault all go through EnsureTarget, so they
+ * throw once the run has ended.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Codabix.EntityModel;
@@ -29,8 +32,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ICodabixDataTarget<T> ICodabixDataTargetOwner<T>.Target => target;
 
+        /// <summary>
+        /// True once the caller has cancelled the run, or once the target has finished while
+        /// RunCoreAsync was still active.
+        /// </summary>
         protected bool Cancel => CancelToken.IsCancellationRequested;
 
+        /// <summary>
+        /// The token of the run while RunCoreAsync is active, which is the one passed to it.
+        /// Outside of that time this is the token that the caller gave to the last RunAsync.
+        /// </summary>
         protected CancellationToken CancelToken => cancelToken;
 
         private void SetCancelToken(CancellationToken token)
@@ -76,6 +87,12 @@
             Context = context;
             SetCancelToken(token);
 
+            // Cancelled by the caller's token, or by this run when the target finishes first. It is
+            // disposed only when RunAsync ends, because items processed while the target drains may
+            // still hold its token and have to notice a cancellation by the caller.
+            using CancellationTokenSource stopSource =
+                CancellationTokenSource.CreateLinkedTokenSource(token);
+
             // CreateTarget returns null unless overridden, which selects the fallback target
             // below.
             target = CreateTarget(token);
@@ -88,25 +105,36 @@
             // The completion task is taken now so it can still be awaited after the finally block
             // clears the field.
             Task task = target.Completion;
-            try
-            {
-                Task runTask = RunCoreAsync(context, token);
-                // If the target finishes first, runTask is not awaited, so its outcome is not
-                // observed here. Complete is still called on the target.
+            ExceptionDispatchInfo stopFailure = null;
+
+            // Done only now, so that CreateTarget works with the caller's own token.
+            SetCancelToken(stopSource.Token);
+            try
+            {
+                Task runTask = RunCoreAsync(context, stopSource.Token);
                 if (await Task.WhenAny(runTask, task).ConfigureAwait(false) == runTask)
                 {
                     await runTask.ConfigureAwait(false);
                 }
+                else
+                {
+                    // The target finished first, so nothing takes the data any more. The field
+                    // stays set until the work has stopped, which keeps a new run from starting
+                    // beside it.
+                    stopFailure = await StopCoreAsync(runTask, stopSource).ConfigureAwait(false);
+                }
                 Complete();
             }
             catch (Exception exception)
             {
-                // Exceptions from RunCoreAsync or from Complete go to the target instead of being
-                // thrown.
+                // An exception that ends RunCoreAsync before the target finishes, or one from
+                // Complete, goes to the target instead of being thrown.
                 Fault(exception);
             }
             finally
             {
+                // The token goes back first: once the field is cleared, a new run may set its own.
+                SetCancelToken(token);
                 target = null;
             }
 
@@ -117,6 +145,9 @@
                 await task.ConfigureAwait(false);
             }
             catch (TaskCanceledException) { }
+
+            // The target had already finished when this failure occurred, so it could not carry it.
+            stopFailure?.Throw();
         }
 
         protected void Complete()
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Cancellation ends the wait early without an exception. A value of 0 returns at once, and
-        /// -1 waits until the run's token is cancelled.
+        /// -1 waits until CancelToken is cancelled, which during RunCoreAsync also happens when the
+        /// target finishes.
         /// </summary>
         protected async Task DelayAsync(int milliseconds)
         {
@@ -151,7 +183,9 @@
 
         /// <summary>
         /// By default this does no work and returns only once the token is cancelled, whether
-        /// before or after the call.
+        /// before or after the call. The token is cancelled by the caller or when the target
+        /// finishes first. RunAsync waits for this method in both cases, so an override has to
+        /// return soon after the cancellation.
         /// </summary>
         protected virtual async Task RunCoreAsync(CodabixDataContext context, CancellationToken token)
         {
@@ -178,6 +212,37 @@
         }
 
         /// <summary>
+        /// Cancels the run's token and waits until the task from RunCoreAsync has ended. Returns
+        /// the failure met on the way, or null if the work ended normally or by cancellation.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> StopCoreAsync(
+            Task runTask, CancellationTokenSource stopSource)
+        {
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                // A callback registered on the token failed. The work must still be awaited.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            try
+            {
+                await runTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception exception)
+            {
+                // A failure of the work itself replaces that of a callback.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// Throws whenever no run is active: before the first RunAsync and after each run has
         /// ended.
         /// </summary>
